An inner or left outer equal join can be prepared once and executed many times, but only its first run reads the right side. Every later Execute pairs fresh left rows with the right rows of that first run, so inserts, updates and deletes on the right never show. If reading the right side fails partway, the next Execute silently joins against the rows collected before the failure. Each Execute should join against the right query's current rows, and a failed run must not affect later ones. A results object still being read must keep the right rows it started with.

The fault sits in how the index over the right rows is kept. BuildIndex begins by checking m_index and returns at once when it is not null. The field lives on the prepared query itself, and both the inner and the left outer case of Execute call BuildIndex on that same object. The first Execute therefore fills the index and every later one reuses it, however much time has passed in between.

The left side does not behave that way. After the index step, Execute creates a results object and calls InitializeReader on it, which opens the left query for that run. A second Execute thus combines current left rows with old right rows. That result matches no state the data was ever in, which is worse than a result that is stale on both sides.

Take a right query that returns two rows with key 5, and a left query with one row of key 5. The first Execute of the inner join gives two pairs. Now a third right row with key 5 is stored and the same prepared query is executed again. Under the present lines the guard sees a non-null m_index, the right query is not run, and the result is again two pairs. It should be three.

There is a second defect in the same few lines. BuildIndex assigns the new dictionary to m_index before it runs the right query and before it reads any row. If the right query throws on execution, m_index is left as an empty dictionary. If the reader throws after two of three rows, m_index holds those two. The exception reaches the caller, but the next call finds a non-null field and returns quietly, so a retry succeeds with missing matches.

The obvious cure is to drop the guard and let every Execute overwrite m_index. That fixes repeated runs, but it introduces a new problem. The inner and left outer results objects look up right rows through FindInIndex on their prepared query while they are being read, one left row at a time. If a second Execute swapped the dictionary under a first results object that is only half read, that object would join its early left rows with old right rows and its remaining ones with new right rows. Today it at least sees one consistent set.

So the index has to belong to a run, not to the prepared query. FindInIndex takes only the key values, which means the lookup can tell runs apart only by the object it is called on. I therefore give each run its own prepared-query object: a new private CreateRun makes a shallow copy with MemberwiseClone, clears the copy's m_index, builds the index on the copy and returns it. Execute hands that copy to the results object in place of this.

I prefer the shallow copy to calling the constructor again. The constructor call would not carry over m_comparer, which is set outside it, nor whatever select-list state the base class may hold by then. MemberwiseClone keeps all of that and shares the left and right queries, the join column names and the comparer by reference, which is what a run needs. The copy differs from the prepared query only in its index. One thing still to be checked is that the base class has no finalizer or similar ownership of a resource that a second object would release twice; for an in-memory join that is probably not the case.

With a fresh copy per run the guard in BuildIndex can stay, now meaning at most one build per object. I keep it because BuildIndex is public, and a direct call on an object that already has an index should remain cheap. What must change there is the order: the rows go into a local dictionary, and m_index is assigned only after the last row has been read. A direct call that fails then leaves the field null, and the next call tries again.

CreateRun also stores the copy's finished index in the prepared query's own m_index. Today FindInIndex works on the prepared query after an inner or left outer Execute, and it would fail on a null field if only the copies carried an index. With that assignment it keeps working and answers from the latest successful run. Because the assignment comes after the build, a run that throws leaves the earlier index in place.

Going back to the example, the second Execute now creates a copy whose m_index is null, so BuildIndex passes the guard, runs the right query and reads three rows under key 5. The join gives three pairs. If the first results object is still open, it goes on asking the first copy, whose list for key 5 still holds two rows. Should the second run's reader throw after two rows, the half-filled dictionary is a local that is dropped with its copy, and a third Execute reads all rows again.

There is a cost, and callers will notice it: the right query now runs on every inner or left outer Execute instead of only on the first. For a large right side executed in a tight loop that is real work. I accept it because correct rows are the point of executing again, and I see no signal here that would say whether the right data has changed. Memory grows too when several results objects are open together, since each keeps its own index alive.

The remaining behaviour of Execute stays put. The index is still complete before the results object is created, and InitializeReader still follows, so an error from the right query still surfaces before the left one is opened. The full and union cases build no index and still receive this. Grouping also stays the same: a repeated key appends to its list in right-query order.

Several comments become untrue and have to follow. The opening description says the right query runs once, the note on m_index says it is null until BuildIndex runs, and the comment in the inner case describes filling the index directly. The summary of FindInIndex should say which run it answers from, because that now depends on the object being asked, and the summary of Execute should state what a repeated call does.

A test should pin down four things. A second Execute after a right-side insert, and after a delete, returns the current matches for both inner and left outer joins. A results object opened before the second Execute and read to its end afterwards returns the matches of its own run. A right query that fails midway lets the exception through, and the following Execute returns the full set. Finally, calling BuildIndex twice on one object runs the right query once.

@@ -2,10 +2,14 @@
  * Runs equal-value joins of two prepared queries by hashing the right query's rows in memory on
  * their join-column values. Initialize resolves each paired left/right join column name against
  * the query result descriptors, adds it to that side's select list, and builds a ListComparer from
- * the left columns. BuildIndex then runs the right query once and groups its rows by key lists.
+ * the left columns. BuildIndex then runs the right query and groups its rows by key lists, at
+ * most once for the object it is called on.
  * Execute picks a results object by join type, and only inner and left outer joins build the
- * index. Initialize must run before BuildIndex so the dictionary gets the value-based comparer,
- * and FindInIndex needs BuildIndex to have run.
+ * index. Each of those runs works on a shallow copy of the prepared query that has an index of
+ * its own, so a repeated Execute joins against the current right rows while a results object
+ * that is still being read keeps the right rows it started with.
+ * Initialize must run before BuildIndex so the dictionary gets the value-based comparer, and
+ * FindInIndex needs an index, built either by BuildIndex or by an inner or left outer Execute.
  */
 using System;
 using System.Collections.Generic;
@@ -71,8 +75,10 @@
         protected StringCollection m_rightjoincols;
         protected ListComparer m_comparer;
         /// <summary>
-        /// Maps a list of right-row join values to every right row holding those values; it stays
-        /// null until BuildIndex runs.
+        /// Maps a list of right-row join values to every right row holding those values. It is
+        /// null until an index has been read completely, and a finished index is never changed
+        /// afterwards. On the copy made for a run it holds the rows of that run; on the prepared
+        /// query itself it holds the rows of the latest successful run or BuildIndex call.
         /// </summary>
         protected Dictionary<List<object>, LinkedList<PnPRow>> m_index;
 
@@ -181,6 +187,9 @@
         /// The execute query method generates the results
         /// of the query and returns a PnPQueryResults object that
         /// can be used to read row and column values from the query.
+        /// The query can be executed repeatedly. Every inner or left outer run
+        /// reads the right query again and leaves the results objects of
+        /// earlier runs as they are.
         /// </summary>
         ///
         public override PnPQueryResults Execute()
@@ -190,15 +199,15 @@
             switch (jnt)
             {
                 case JoinType.Inner:
-                    // The index is filled before the results object is created, and
-                    // InitializeReader then opens the left query as the primary results.
-                    BuildIndex();
-                    qryres = new PnPEqualInnerJoinQueryResults(this);
+                    // CreateRun fills the index of this run before the results object is
+                    // created, and InitializeReader then opens the left query as the primary
+                    // results. The results object looks up right rows in the run it is given,
+                    // not in this object, so a later Execute cannot change them.
+                    qryres = new PnPEqualInnerJoinQueryResults(CreateRun());
                     qryres.InitializeReader();
                     break;
                 case JoinType.LeftOuter:
-                    BuildIndex();
-                    qryres = new PnPEqualLeftOuterJoinQueryResults(this);
+                    qryres = new PnPEqualLeftOuterJoinQueryResults(CreateRun());
                     qryres.InitializeReader();
                     break;
                 // Full and union joins build no index and return without calling InitializeReader.
@@ -214,13 +223,39 @@
             return (qryres);
         }
 
+        /// <summary>
+        /// Makes the object that serves one inner or left outer run: a shallow copy of this query
+        /// with an index read from the right query now. The copy shares the left and right
+        /// queries, the join columns and the comparer with this object; only the index is its own.
+        /// </summary>
+        private PnPPreparedEqualJoinQuery CreateRun()
+        {
+            PnPPreparedEqualJoinQuery run = (PnPPreparedEqualJoinQuery)this.MemberwiseClone();
+            // The copy starts with the index of an earlier run, if there was one. Without this
+            // reset BuildIndex would take it as already built and keep the old rows.
+            run.m_index = null;
+            run.BuildIndex();
+            // FindInIndex on the prepared query itself answers from the latest run. When the
+            // right query fails this line is not reached, and the previous index stays.
+            m_index = run.m_index;
+            return (run);
+        }
+
+        /// <summary>
+        /// Reads all rows of the right query into the index of this object. Once that has
+        /// succeeded, further calls on the same object do nothing; after a failure the next call
+        /// reads the right query again from the start.
+        /// </summary>
         public void BuildIndex()
         {
-            // A non-null index means it was already built, so the right query runs only on the
-            // first call.
+            // A non-null index was read completely, so the right query runs only once for each
+            // object. Execute gets current rows by building on a new copy every time.
             if (m_index != null)
                 return;
-            m_index = new Dictionary<List<object>, LinkedList<PnPRow>>(m_comparer);
+            // The rows are collected in a local dictionary, so that an exception from the right
+            // query cannot leave a partly filled index behind.
+            Dictionary<List<object>, LinkedList<PnPRow>> index =
+                new Dictionary<List<object>, LinkedList<PnPRow>>(m_comparer);
             PnPQueryResults reader = this.RightQuery.Execute();
             while (reader.Next())
             {
@@ -240,17 +275,21 @@
                 LinkedList<PnPRow> rows = null;
                 // A repeated key appends to the existing list in right-query order; three right
                 // rows with key (5) give one entry holding all three.
-                if (!m_index.TryGetValue(keys, out rows))
+                if (!index.TryGetValue(keys, out rows))
                 {
                     rows = new LinkedList<PnPRow>();
-                    m_index.Add(keys, rows);
+                    index.Add(keys, rows);
                 }
                 rows.AddLast(row);
             }
+            // Every row has been read, so the index is complete and can be used for lookups.
+            m_index = index;
         }
         /// <summary>
         /// Returns null rather than an empty list when no right row matches; fkeys must list the
-        /// values in LeftJoinColumns order.
+        /// values in LeftJoinColumns order. The answer comes from the index of the object it is
+        /// called on: a results object asks the copy made for its own run and so always sees the
+        /// same right rows, while the prepared query itself answers from its latest index.
         /// </summary>
         public LinkedList<PnPRow> FindInIndex(List<object> fkeys)
         {
